A tutorial step can be set to the CLEAR_IN_ORDER clear type, but the order is never enforced. Every game event still reaches any objective of the matching kind, and the step clears once all objectives are done, whatever order they were finished in. A player can therefore finish step three before step one, or let a later delay run out early. That defeats authoring a sequence. Under CLEAR_IN_ORDER, only the earliest unfinished objective should react to events. Later objectives should wait their turn. The other clear types must behave as they do today.

The clear type is read in two places. isDone reads it to combine the objective flags. It has no effect anywhere else. The CLEAR_IN_ORDER branch of isDone records whether it saw any finished objective and any unfinished one. It returns true only when the first flag is set and the second is not. That means a non-empty list with every objective done. Its own comment admits that order is not checked, and the enum's doc says "as coded" for the same reason. CLEAR_IN_ORDER and CLEAR_ALL therefore differ only on an empty list, where CLEAR_ALL gives true and CLEAR_IN_ORDER gives false.

The real cause is not in isDone at all. An objective becomes done because an event reaches it, and every update method walks the whole objectiveList. Most of them stop at the first objective of their own kind. updateClickUnitOnTargetInput, updateClickUI, updateMoveUnit and the rest do not care where that objective sits in the list. updateDelayObjective goes further and advances every Delay in the list on each call. A Delay authored as the third step can use up its time while the player is still on the first step. Once the flags are set, isDone has no way to tell in what order they were set.

Here is a concrete case. A CLEAR_IN_ORDER state holds two objectives, a ClickUnitOnTarget for unit "A" and then a ClickUI for a button "End". Today the player can press End first. updateClickUI finds the ClickUI and checkUIClick presumably marks it done. isDone then sees one finished and one unfinished objective and returns false. The player clicks A, and isDone returns true. The state has cleared with its steps done in reverse. Under the new behaviour, pressing End first offers the event only to the ClickUnitOnTarget, which is not a ClickUI. updateClickUI returns false and the ClickUI stays not done. Clicking A then finishes step one, pressing End finishes step two, and isDone returns true.

I could try to enforce order in isDone after the fact, by recording when each flag flips and refusing to clear when the order is wrong. That needs polling, and it can only notice a wrong order once it has already happened. The state would then be stuck with a later objective done and no general way to undo it: setDone is only known to exist on ClickTileOnArea, and markAsFinished only on MoveUnit. Gating the events is the sounder approach, because a later step simply cannot complete early. Once that holds, isDone needs no history.

So I add one private helper that gives the objectives an event may be offered to. For CLEAR_ALL and CLEAR_AT_LEAST_ONE it returns objectiveList itself, the same list the loops walk today. That keeps their behaviour, including the first-match rule and the early returns, exactly as it is. For CLEAR_IN_ORDER it returns a new list holding only getFirstUnfinishedObjective(). The list is empty when every objective is done or there are none. getFirstUnfinishedObjective already walks the list in insertion order, which is the order addObjective documents, so "current step" is defined in one place.

Every update method then loops over the helper's result instead of objectiveList. This covers the click, relic-trade, double-click, tile, keyboard, move, attack, wall, UI, key-duration, key-count and delay methods. The loop bodies stay as they are. The ClickTileOnArea branch still sets the flag false on a miss, but under CLEAR_IN_ORDER it can only do so to the current step. A finished earlier step is never revisited. In the key-duration and key-count methods, a key that does not match the current objective ends the loop with false, because there is no later candidate to try.

Delay needs its own note. Under CLEAR_IN_ORDER, updateDelayObjective will tick only a Delay that is the current step. Its waiting time therefore counts from when the step is reached, not from when the state started. That is the natural reading of an ordered sequence, and it is the same rule as everything else. The doc comment on updateDelayObjective has to say this, since "advances every Delay objective" becomes true only for the other clear types. I leave hasDelay alone. It answers whether any Delay exists, and the module probably uses it only to decide whether to call updateDelayObjective at all.

markWaitingMoveUnitsFinished also changes objective state: it marks every waiting MoveUnit finished. Left alone, it would be a way for a later MoveUnit to complete out of turn whenever an AI move ends. I route it through the same helper and update its doc. needToWaitMoveObj is a query, not a completion path, so I leave it answering from the first MoveUnit in the list. Whether the module expects it to follow the current step still has to be checked. I will not widen the change on a guess.

With the gate in place, the CLEAR_IN_ORDER branch of isDone reduces to "the list is non-empty and has no unfinished objective". I write that as objectiveList.Count > 0 combined with getFirstUnfinishedObjective() == null. For every input this gives the same result as the two-flag scan. An empty list gives false, all done gives true, and any mix gives false. The long flag-tracking block goes, and the comment now explains why order holds: completion goes through the gated update methods.

The comments that describe the old behaviour must change with it. The enum's summary should say that CLEAR_IN_ORDER takes the objectives one after another in list order and needs at least one. The header at the top of the class should say that under CLEAR_IN_ORDER only the earliest unfinished objective is offered events. The long comment in the first update method should say that candidates come from the event targets. The addObjective doc already says insertion order matters, and that stays true.

Callers will notice this under CLEAR_IN_ORDER. An update method now returns false for an event aimed at a later step, where it used to return that objective's check result. If the module uses these return values to play feedback, that feedback now waits until the step is current, which is the intent. The setup calls, including setObjectiveType(clearType), addObjective and the others the module makes, are untouched. Their signatures and stored values do not change.

Allocating a one-element list per event under CLEAR_IN_ORDER is cheap next to the Unity input handling around it. Returning objectiveList directly in the other modes means no allocation where nothing changes. The helper is private, so no other class can depend on it.

A test should pin down several things. Under CLEAR_IN_ORDER with objectives [ClickUnitOnTarget "A", ClickUI "End"], pressing End first returns false and leaves isDone false, while the order A then End clears the state. A Delay placed second does not advance while the first step is pending. markWaitingMoveUnitsFinished does not finish a later waiting MoveUnit. An empty list still gives false. The same event sequences under CLEAR_ALL must behave as they do now, including the out-of-order clear.

@@ -2,7 +2,8 @@
  * One step of a tutorial. It collects camera moves, focus markers, dialog lines, UI and input
  * settings, and a list of objectives, all filled through the add and set methods before start
  * runs. While the state is active, game events go to the update methods, and each of these passes
- * the event to the first objective of the matching kind. isDone then combines the objective flags
+ * the event to the first objective of the matching kind; under CLEAR_IN_ORDER only the earliest
+ * unfinished objective is offered the event at all. isDone then combines the objective flags
  * according to the clear type. Dialog lines are handed out one at a time by getNextScript, and
  * canInteractGame blocks play until all have been read. The tile glow switched on in start is
  * switched off only in finish.
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// Tells isDone how to combine objectives. CLEAR_ALL needs every objective done,
-    /// CLEAR_AT_LEAST_ONE needs any one, and CLEAR_IN_ORDER, as coded, needs every objective done
-    /// and at least one objective present.
+    /// CLEAR_AT_LEAST_ONE needs any one, and CLEAR_IN_ORDER needs at least one objective and has
+    /// them completed one after another in list order: game events reach only the earliest
+    /// unfinished objective, and the state clears once the last one is done.
     /// </summary>
     public enum OBJECTIVE_CLEAR_TYPE
     {
@@ -484,34 +486,10 @@
         }
         else if (objectiveType == OBJECTIVE_CLEAR_TYPE.CLEAR_IN_ORDER) {
 
-            // Records whether any objective is done and whether any is not. The result is true
-            // only for a non-empty list with every objective done, and the order in which they
-            // were completed is not checked here: [done, not done] and [not done, done] both give
-            // false.
-            bool foundOneNotFinished = false;
-            bool foundOneFinished    = false;
-            foreach (Objective objective in objectiveList) {
-                // if the objective is done 
-                // mark foundOneFinishedFlag
-                if (objective.isDone() == true) {
-                    foundOneFinished = true;
-                }    
-                else {
-                    // not done
-                    foundOneNotFinished = true;
-                }    
-            }
-
-            if (foundOneFinished == true) {
-                if (foundOneNotFinished == false) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-
-           return false;
+            // The update methods offer events only to the earliest unfinished objective (see
+            // getEventTargets), so objectives are completed one at a time in list order, and the
+            // state is done once no unfinished objective is left. An empty list gives false.
+            return objectiveList.Count > 0 && getFirstUnfinishedObjective() == null;
         }
 
         // Default: all objective
@@ -544,13 +522,35 @@
     }
 
 
+    /// <summary>
+    /// The objectives that game events may be offered to. Under CLEAR_IN_ORDER this is only the
+    /// earliest unfinished objective, so a later step cannot be completed before the steps ahead
+    /// of it, and nothing is offered once every objective is done. Every other clear type gets the
+    /// whole list, in insertion order.
+    /// </summary>
+    private List<Objective> getEventTargets() {
+        if (objectiveType != OBJECTIVE_CLEAR_TYPE.CLEAR_IN_ORDER) {
+            return objectiveList;
+        }
+
+        List<Objective> targets = new List<Objective>();
+        Objective current = getFirstUnfinishedObjective();
+        if (current != null) {
+            targets.Add(current);
+        }
+
+        return targets;
+    }
+
     // Update from tutorial module
     // Update event on objective all listed here
     public bool updateClickUnitOnTargetInput(string unitName) {
-        // Only the first ClickUnitOnTarget in the list is checked, and its result is returned at
-        // once. Any later objective of the same kind never sees the event. The other single-kind
-        // update methods below follow this same first-match pattern.
-        foreach ( Objective objective in objectiveList) {
+        // Only the first ClickUnitOnTarget among the event targets is checked, and its result is
+        // returned at once. Any later objective of the same kind never sees the event. The other
+        // single-kind update methods below follow this same first-match pattern, and all of them
+        // take their candidates from getEventTargets, so under CLEAR_IN_ORDER only the current
+        // step can react.
+        foreach ( Objective objective in getEventTargets()) {
 
             if (objective is ClickUnitOnTarget) {
                 ClickUnitOnTarget clickUnitObj = (objective as ClickUnitOnTarget);
@@ -563,7 +563,7 @@
 
     public bool updateRelicTrade(string onTarget, string with)
     {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
 
             if (objective is TradeRelic) {
                 TradeRelic tradeRelicObj = (objective as TradeRelic);
@@ -576,7 +576,7 @@
 
     public bool updateDoubleClickUnitOnTarget(string unitName)
     {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
 
             if (objective is DoubleClickOnTarget) {
                 DoubleClickOnTarget doubleClickUnitObj = (objective as DoubleClickOnTarget);
@@ -591,7 +591,7 @@
 
         // Whichever ClickTileOnArea or ClickTileOnPos comes first in the list handles the click,
         // and the method returns from inside the loop.
-        foreach(Objective objective in objectiveList) {
+        foreach(Objective objective in getEventTargets()) {
             if (objective is ClickTileOnArea) {
 
                 ClickTileOnArea clickAreaObj = (objective as ClickTileOnArea);
@@ -628,7 +628,7 @@
     }
 
     public bool updateKeyboardInput(KeyCode unityKey) {
-        foreach(Objective objective in objectiveList) {
+        foreach(Objective objective in getEventTargets()) {
             if (objective is KeyboardInput) {
                 KeyboardInput keyInputObj = (objective as KeyboardInput);
                 return keyInputObj.checkKey(unityKey);
@@ -639,7 +639,7 @@
     }
 
     public bool updateMoveUnit(Vector2 mapPos) {
-        foreach(Objective objective in objectiveList) {
+        foreach(Objective objective in getEventTargets()) {
             if (objective is MoveUnit) {
                 MoveUnit moveUnitObj = (objective as MoveUnit);
                 return moveUnitObj.checkPos(mapPos);
@@ -650,7 +650,7 @@
     }
 
     public bool updateAttackUnit(string attackerName, string receiver) {
-        foreach(Objective objective in objectiveList) {
+        foreach(Objective objective in getEventTargets()) {
             if (objective is AttackUnit) {
                 AttackUnit attackObj = (objective as AttackUnit);
                 return attackObj.checkAttack(attackerName, receiver);
@@ -661,7 +661,7 @@
     } 
 
     public bool updateAttackWall(string attackerName, Vector2 wallPos) {
-        foreach(Objective objective in objectiveList) {
+        foreach(Objective objective in getEventTargets()) {
             if (objective is AttackWall) {
                 AttackWall attackObj = (objective as AttackWall);
                 return attackObj.checkWallAttack(wallPos, attackerName);
@@ -672,7 +672,7 @@
     }
 
     public bool updateClickUI(string buttonName) {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
             if (objective is ClickUI) {
                 ClickUI clickUIObj = objective as ClickUI;
                 return clickUIObj.checkUIClick(buttonName);
@@ -684,7 +684,7 @@
 
 
     public bool updateKeyInputDuration(string key, float time) {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
             if (objective is KeyInputDuration) {
                 KeyInputDuration keyInputObj = objective as KeyInputDuration;
                 // key is compared with the stored lowercase key as given, without lowering it. "W"
@@ -700,7 +700,7 @@
     }
 
     public bool updateKeyInputCount(string key) {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
             if (objective is KeyInputCount) {
                 KeyInputCount keyInputObj = objective as KeyInputCount;
                 // Key matching works as in updateKeyInputDuration: the first KeyInputCount whose
@@ -715,11 +715,13 @@
     }
 
     /// <summary>
-    /// Advances every Delay objective, not just the first. Each call adds one frame's
-    /// Time.deltaTime, so two calls in the same frame count that frame twice.
+    /// Advances every Delay objective among the event targets, not just the first. Under
+    /// CLEAR_IN_ORDER that is only a Delay that is the current step, so its time starts counting
+    /// when it is reached. Each call adds one frame's Time.deltaTime, so two calls in the same
+    /// frame count that frame twice.
     /// </summary>
     public void updateDelayObjective() {
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
             if (objective is Delay) {
                 Delay delayObj = objective as Delay;
                 delayObj.checkTime();
@@ -863,12 +865,13 @@
     }
 
     /// <summary>
-    /// Marks every waiting MoveUnit as finished, which sets done to true.
+    /// Marks every waiting MoveUnit among the event targets as finished, which sets done to true.
+    /// Under CLEAR_IN_ORDER only a MoveUnit that is the current step can be finished this way.
     /// </summary>
     public void markWaitingMoveUnitsFinished() {
         // Each waiting MoveUnit also has its wait cleared, so a later needToWaitMoveObj returns
         // false for it.
-        foreach (Objective objective in objectiveList) {
+        foreach (Objective objective in getEventTargets()) {
             if (objective is MoveUnit) {
                 MoveUnit moveObj = objective as MoveUnit;
                 if (moveObj.needToWaitTillEnd()) {
